A stored procedure whose bracketed name contains a dot, such as "[dbo].[Price.Update]", is looked up on the server under the wrong schema and name, so its parameters and definition cannot be found. A name that leaves the schema empty, such as "db..GetOrders", is looked up with a blank schema. Both should resolve to the intended procedure, the empty schema meaning dbo. Ordinary names must keep resolving as they do today.

GetProcedureInfo turns a procedure name into a catalog, a schema and a name. It cuts the text at every dot and only afterwards strips square brackets from the last two pieces. That order is the cause of the trouble: brackets exist so that a name may contain a dot, but by the time they are looked at the name has already been cut. The controller for procedure-based tables asks the connector for its select command's parameters, and that lookup goes by the command's procedure name, so a wrong schema and name there probably means an empty parameter list.

With "[dbo].[Price.Update]" the present split gives "[dbo]", "[Price" and "Update]". After trimming, the schema is "Price" and the name is "Update", and the real schema is thrown away as if it were a database. If dots inside brackets are left alone, the same text gives two parts, "dbo" and "Price.Update", which is what was written. The second fault is in the schema choice, which only tests whether there is more than one part. "db..GetOrders" has three parts with an empty one in the middle, so the schema becomes an empty string instead of DEFAULT_SCHEMA. Testing the schema part itself for being empty gives "dbo".

I want a small scan that tracks whether it is inside brackets and splits only on dots outside them. Reversing the order, trimming first and splitting second, does not help, because it discards the very information the split needs. A regular expression could do the job, but a short loop is easier to read here and needs no new import. Each part still goes through the same Trim of brackets, so "GetOrders", "sales.GetOrders" and "sales.[GetOrders]" come out exactly as they do now, and with three parts the first is still ignored in favour of DatabaseName.

A closing bracket inside a bracketed name is written doubled. If every "]" flips the state, a doubled one leaves and re-enters the brackets, so "[a]]b.c]" is not cut at its dot. The doubled bracket itself remains in the resulting name, as it does today; unescaping it is a separate matter. One malformed input changes: "[dbo.GetOrders", with a bracket that never closes, now stays a single part, giving "dbo.GetOrders" in schema "dbo", where it used to be cut in two. That is not a valid identifier, so I accept it. A null name still becomes an empty text and yields one empty part, hence an empty name in the default schema.

The comment on DEFAULT_SCHEMA speaks only of names without a qualifier, so it has to mention the empty one as well. A test should pin down the schema and name for a dotted bracketed name, for "db..GetOrders", and for the plain, qualified and partly bracketed forms that must not move. Since GetProcedureInfo is private, such a test probably has to go through a parameter or definition lookup against a database holding a procedure with a dot in its name.

@@ -26,7 +26,8 @@
     public class SQLDataConnector : DataConnectorBase, IDataConnector, IDataSchemaInvoker
     {
         /// <summary>
-        /// GetProcedureInfo uses this schema when a procedure name has no qualifier.
+        /// GetProcedureInfo uses this schema when a procedure name has no qualifier or an empty
+        /// one.
         /// </summary>
         private const string DEFAULT_SCHEMA = "dbo";
 
@@ -264,19 +265,52 @@
         }
 
         /// <summary>
+        /// The parts of a dotted name without their brackets; a dot inside brackets belongs to
+        /// the part.
+        /// </summary>
+        private static string[] SplitProcedureName(string procedureName)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inBrackets = false;
+            for (int i = 0; i < procedureName.Length; i++)
+            {
+                char c = procedureName[i];
+                if (c == '[')
+                {
+                    inBrackets = true;
+                }
+                else if (c == ']')
+                {
+                    // A doubled "]" is a bracket within the name: it leaves and re-enters.
+                    inBrackets = !inBrackets;
+                }
+                else if (c == '.' && !inBrackets)
+                {
+                    parts.Add(procedureName.Substring(start, i - start).Trim('[', ']'));
+                    start = i + 1;
+                }
+            }
+            parts.Add(procedureName.Substring(start).Trim('[', ']'));
+            return parts.ToArray();
+        }
+
+        /// <summary>
         /// "schema.name" or "[schema].[name]"; without a schema the default one.
         /// </summary>
         private NativeInfoProcedure GetProcedureInfo(string procedureName)
         {
-            // The name is split on dots. "sales.[GetOrders]" gives schema "sales" and name
-            // "GetOrders", and "GetOrders" alone gives schema "dbo". With three parts, as in
-            // "db.sales.p", the first part is ignored and the catalog is always the current
-            // database. A null name gives a single empty part, so the name is empty.
-            string[] parts = (procedureName ?? string.Empty).Trim().Split('.');
+            // The name is split on the dots outside brackets. "sales.[Get.Orders]" gives schema
+            // "sales" and name "Get.Orders", while "GetOrders" alone and "db..GetOrders" give
+            // schema "dbo". With three parts, as in "db.sales.p", the first part is ignored and
+            // the catalog is always the current database. A null name gives a single empty part,
+            // so the name is empty.
+            string[] parts = SplitProcedureName((procedureName ?? string.Empty).Trim());
+            string schemaName = parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
             NativeInfoProcedure procedure = new NativeInfoProcedure();
             procedure.Catalog = DatabaseName;
-            procedure.ProcedureName = parts[parts.Length - 1].Trim('[', ']');
-            procedure.SchemaName = parts.Length > 1 ? parts[parts.Length - 2].Trim('[', ']') : DEFAULT_SCHEMA;
+            procedure.ProcedureName = parts[parts.Length - 1];
+            procedure.SchemaName = schemaName.Length > 0 ? schemaName : DEFAULT_SCHEMA;
             return procedure;
         }
 
